When the numeric check is switched on, an input value that fails the check is not reported. Whatever the parser leaves behind is used, so the calculation quietly runs on a wrong number. The caller should get an error that names the input and the rejected text.

In GetValue, once the byte range has been cut out and passed through ConvertEmptyOrZero, the numeric check calls Library.TryParsePrintQuantity. It then assigns sNumber to sResult without looking at the return value. The point of m_bIsTryParseInputValue is to validate the input, but a failed parse is simply ignored. Take a value item whose text is "12A" when the caller asked for the check. Today the expression goes on with whatever the parser put into its out value on failure, probably an empty or default string. Run then reports success with a meaningless result, and nothing tells the user which input was wrong.

The natural way to report it is an exception. The Run overload that takes an ArrayOfInputValueItem already wraps the base Run in a try/catch and returns false with ex.Message in sError. The base Run probably also reports exceptions raised inside GetValue as errors. So throwing a FormatException from GetValue reaches the caller as a normal error. No new flag or out parameter is needed. A bare key in the message would not help the user, so I add a small private helper, GetInputName. It looks the ObjectID up in m_oInputs using the same Equals match that GetValue uses, and falls back to the key's text when no definition matches. With "12A" on an input named Qty, sError becomes "入力値が数値ではありません。(Qty:12A)" and Run returns false.

Empty text needs care. When bIsNumeric is false, ConvertEmptyOrZero can leave an empty string. Rejecting that would turn blank, non-numeric inputs into errors they never were. So the error is raised only when the parse fails and sResult is not empty. An empty value still takes sNumber, exactly as today. Values that parse successfully are unchanged, and when the check is off nothing changes at all. The old comment saying the parsed text replaces the result whatever the parser returns becomes false and has to be rewritten.

Tests should pin down three cases. With the check on, a non-numeric value makes Run return false with the input name and value in sError. A numeric value still gives the same result. With the check off, the same non-numeric value behaves exactly as before.

@@ -182,6 +182,20 @@
                     select oItem).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 入力名取得
+        /// </summary>
+        /// <param name="oKey">入力のObjectID</param>
+        /// <returns>入力名(該当なしの場合はキーの文字列)</returns>
+        private string GetInputName(object oKey)
+        {
+            // Matches ObjectID the same way as GetValue, and falls back to the key itself.
+            TELRIVIA.MLV5.Common.Input.Data.Input oInput = (from oItem in m_oInputs
+                                                            where oItem.ObjectID.Equals(oKey)
+                                                            select oItem).FirstOrDefault();
+            return oInput != null ? oInput.Name : Convert.ToString(oKey);
+        }
+
         protected override string GetValue(object oKey, int nSPos, int nEPos, bool bIsNumeric)
         {
             MLEncoding oEncoding = new MLEncoding(m_sCodePageName);
@@ -244,8 +258,13 @@
             {
                 // 入力値の数値検査を実施する場合
                 string sNumber;
-                Library.TryParsePrintQuantity(sResult, out sNumber);
-                // The parsed text replaces the result whatever TryParsePrintQuantity returns.
+                if (!Library.TryParsePrintQuantity(sResult, out sNumber) && !string.IsNullOrEmpty(sResult))
+                {
+                    // A non-empty value that fails the numeric check is an error. Run turns the
+                    // exception into its error text, naming the input and the rejected value.
+                    throw new FormatException(string.Format("入力値が数値ではありません。({0}:{1})", GetInputName(oKey), sResult));
+                }
+                // The parsed text replaces the result, and an empty value passes through as before.
                 sResult = sNumber;
             }
 
